When an instruction for listing an Active Directory group's members carries its range index as text, such as "1500", the index is silently ignored and the query starts from 0. Whole numbers sent as text should be honoured, so the caller gets the range it asked for.

The handler takes the first "__rangeIndex" pair and casts its OutputValue with "as int?". That cast succeeds only for a boxed int. Anything else becomes null, and GetValueOrDefault then hands 0 to GetUsersInGroup. A string holding a perfectly good number is therefore treated exactly like a missing pair. The caller gets an answer, but for the wrong range, and nothing in the reply says so. Values in these pairs are loosely typed, so a number arriving as text is probably an easy mistake for whoever builds the instruction.

I want to read the value in one small private helper, ReadRangeIndex, that returns int?. It keeps the cast as the last step and tries int.TryParse only when the value is a string. Returning a nullable means the query call keeps its GetValueOrDefault, and the rule that no usable index means 0 stays in one place. Convert.ToInt32 would be shorter, but it throws on malformed text and rounds fractional numbers, which would turn requests that run today into failures or odd indexes.

With a boxed int 1500, the query gets 1500 both now and afterwards. With the string "1500", it gets 0 now and 1500 afterwards. Text such as "abc" or "3000000000", which does not fit an int, fails to parse and still leads to 0, as does a missing pair. Surrounding spaces are accepted by TryParse, while "1,500" is not. A boxed long also still ends up as 0; I leave other numeric types alone, because the need here is text. A negative number in text is passed on just as a negative int already is.

The comment above the lookup explains the null in terms of the cast, so it has to describe the new rule. A test should pin down an int, the same number as text, unreadable text and an absent pair, checking the index that reaches the query in each case.

@@ -48,10 +48,10 @@
                     //Get group domain object
                     ActiveDirectoryMember member = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as ActiveDirectoryMember;
                     // Like the server id and group lookups, this matches the pair name ignoring
-                    // case and takes the first match. The "as int?" cast gives null when the pair
-                    // is missing or does not hold an int, and GetValueOrDefault turns that into 0,
-                    // so such a request queries from index 0.
-                    int? rangeIndex = instructions.Data.Where(r => String.Compare(r.Name, "__rangeIndex", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as int?;
+                    // case and takes the first match. ReadRangeIndex gives null when the pair is
+                    // missing or holds neither an int nor an int written as text, and
+                    // GetValueOrDefault turns that into 0, so such a request queries from index 0.
+                    int? rangeIndex = ReadRangeIndex(instructions.Data.Where(r => String.Compare(r.Name, "__rangeIndex", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault());
 
                     //Run query on AD
                     result = ActiveDirectoryQueryUtility.GetUsersInGroup(registeredServer, member, rangeIndex.GetValueOrDefault());
@@ -73,6 +73,21 @@
                 log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a range index given as an int or as text holding one, such as "1500". Any other
+        /// value gives null.
+        /// </summary>
+        private static int? ReadRangeIndex(object value)
+        {
+            int parsed;
+            if (value is string && int.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+
+            return value as int?;
         }
 
         #region IAgentInstructionHandler Members
